Placing the same annotation style again and again from the ortho right-click menus is tedious. Both menus are rebuilt the same way every time and take no account of what was picked before, so the user has to hunt through the full list on each placement.

The three styles picked most recently in the current AutoCAD session should be offered again near the top of both menus, newest first, and set off by a separator. A style should be repeated only where that menu already offers it. The usual entries stay where they are, and nothing extra appears until a style has been picked.

The need comes from how the menus are used. Someone annotating a drawing tends to place one or two styles many times in a row, yet a click leaves nothing behind that the next popup uses for layout. The click handler stores the item's text in m_currentAnnotationFormat, sets m_bOkToPlaceAnnotation and queues PLANTORTHOMENUANNOTATE. After that the next menu comes up in its usual order, and the user searches for the same name again.

The obvious shortcut is to read m_currentAnnotationFormat back when a menu opens, since it still holds a style name. I decide against it. The field holds one name only, and it is public shared state for the annotate command: the command passes it to CreateOrthoAnnotation and then sets the flag back to false. Tying menu layout to a field with that job means any later change to the command's handling of it would alter the menus. A private list that only the menus use is easier to reason about.

So I keep a history in the application object, newest first and without duplicates. A pick removes the name if it is already there and inserts it at the front. Picking A, then B, then A leaves A, B rather than A, B, A. The list needs no trimming, because it can never hold more entries than there are distinct styles picked in the session. The limit of three applies when items are shown, not when they are stored.

That distinction matters because the two menus do not offer the same styles, and the object menu's list depends on what was clicked. If I stored only three names, three picks for one kind of object would push out the style last used for another kind. With the whole history kept, each menu walks it from the newest end and takes the first three it really offers. With a history of D, C, B, A and a menu that offers everything except B, the repeated entries are D, C, A.

The filter against offered styles is the part I care about most. A style that suits one object may be wrong for another, and one chosen for a particular object may not belong in the general menu at all. The repeated block must therefore never widen the choice. In the object menu the test is membership in stylesCollection; in the default menu it is membership in any of the lists held in stylesCollectionDic. A name from another drawing, or one that has since been renamed, fails that test and does not appear.

For placement, the object menu puts the repeated styles right after the dimmed class header and before the plain styles. The default menu puts them before everything else, but only after the existing check that returns when no model class has any styles. That check keeps its meaning: a drawing with no styles still gets no menu. Both menus end the block with an item whose text is empty, which is how this code already draws separators.

The object menu shows the effect clearly. Take styles A and B, where only B has geometry matching the selected class. Today the submenu reads header, A, separator, location header, B, whatever was picked before. After picking B and then A, it reads header, A, B, separator, A, separator, location header, B. With no history it reads exactly as it does now, because the separator is created only when at least one repeated style exists.

In that short example the repetition looks redundant, and I considered moving the recent styles up instead of copying them. Moving would make every entry jump around between popups and could leave a location group empty beneath its header. Users who know where a style sits should still find it there. Repeating costs at most four extra rows and leaves the established layout alone, which I think is the better trade.

The text of a repeated entry has to be the bare style name. The click handler takes the style from mSubItem.Text, so a number or a word such as "recent" in front of it would be passed on as part of the format. For the same reason the repeated items can share mSubItem_Click with all the others, and the annotate command needs no change. I also leave out a dimmed title above the block: the headers here take their text from localized resources, and adding a resource goes beyond this file, while the separator already sets the block apart.

The style is recorded at the moment of the click, beside the other two assignments. That means a placement the user cancels still counts as a recent choice. I find that acceptable, since someone who cancels often wants to try the same style again, and learning the real outcome would mean the command reporting back to the menus. The history lives in memory only, so it starts empty in each session and no setting is written.

Two comments stop being true and need attention. The one in the default popup says the location group is at the top, and the worked example in the object popup lists the entries without any repeated styles. The first should describe the new leading block, and the second should say that it assumes an empty history. The note on plain styles coming directly after the class header also has to give way to the new order.

A test should pin down the ordering and the filter, since those are the easy things to get wrong. I would check that an empty history adds no item and no separator, that a repeated pick moves to the front instead of appearing twice, that a fourth offered style pushes the oldest off the display, and that a style not offered is skipped without using up one of the three places. A manual check in AutoCAD should confirm that clicking a repeated entry places the same annotation as clicking the regular one.

@@ -55,6 +55,15 @@
         public static ObjectId m_currentOrthoObjectId = ObjectId.Null;
         public static string m_currentAnnotationFormat = string.Empty;
         public static bool m_bOkToPlaceAnnotation = false;
+        /// <summary>
+        /// Styles picked from either menu in this session, newest first and without duplicates. A
+        /// style that a menu does not offer stays in the list but is not shown in that menu.
+        /// </summary>
+        private readonly List<string> m_recentStyles = new List<string>();
+        /// <summary>
+        /// The largest number of recent styles repeated in one menu.
+        /// </summary>
+        const int MAX_RECENT_STYLES = 3;
         /// <summary>
         /// Created in Initialize and registered for the Viewport class. Terminate disposes it and
         /// sets it back to null.
@@ -455,8 +464,14 @@
                         }
                     }
 
-                    // Plain styles come first, directly under the Annotate item and after the
-                    // dimmed class header.
+                    // Recently picked styles come first, after the dimmed class header. Only styles
+                    // offered for this object are repeated.
+                    foreach (Autodesk.AutoCAD.Windows.MenuItem recentItem in CreateRecentStyleItems(stylesCollection.Contains))
+                    {
+                        mRootItem.MenuItems.Add(recentItem);
+                    }
+
+                    // Plain styles come next, directly under the Annotate item.
                     foreach (string styleName in ocStyles)
                     {
                         Autodesk.AutoCAD.Windows.MenuItem mSubItem = new Autodesk.AutoCAD.Windows.MenuItem(styleName);
@@ -466,7 +481,8 @@
 
                     // Styles whose geometry matches the selected class follow after a separator
                     // (an item with empty text) and a dimmed location header. For example, styles
-                    // A and B where only B matches give: header, A, separator, location header, B.
+                    // A and B where only B matches give, while no style has been picked yet:
+                    // header, A, separator, location header, B.
                     if (mcgStyles.Count > 0)
                     {
                         mRootItem.MenuItems.Add(new Autodesk.AutoCAD.Windows.MenuItem(""));
@@ -494,9 +510,10 @@
         /// </summary>
         private void m_defaultContextMenu_Popup(object sender, EventArgs e)
         {
-            // Builds the menu shown when nothing is selected. It has a location group at the top,
-            // with styles whose geometry matches their model class, and an Other section below,
-            // with one submenu per model class holding the rest.
+            // Builds the menu shown when nothing is selected. Recently picked styles are repeated
+            // at the top. Then comes a location group, with styles whose geometry matches their
+            // model class, and an Other section below, with one submenu per model class holding
+            // the rest.
             m_defaultContextMenu.MenuItems.Clear();
 
             Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
@@ -543,6 +560,13 @@
                     if (stylesCollectionDic.Count == 0)
                     {
                         return;
+                    }
+
+                    // Repeat the recently picked styles that at least one model class offers here.
+                    foreach (Autodesk.AutoCAD.Windows.MenuItem recentItem in CreateRecentStyleItems(
+                        name => stylesCollectionDic.Values.Any(offered => offered.Contains(name))))
+                    {
+                        m_defaultContextMenu.MenuItems.Add(recentItem);
                     }
 
                     // Collects, per model class, the styles that did not go into the location
@@ -714,11 +738,51 @@
             // chosen style by the time PLANTORTHOMENUANNOTATE runs.
             m_currentAnnotationFormat = mSubItem.Text;
             m_bOkToPlaceAnnotation = true;
+            RememberStyle(mSubItem.Text);
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             // The two cancel characters end any active command, so the annotate command starts
             // from a clean command line.
             doc.SendStringToExecute("\x03\x03", true, false, false);
             doc.SendStringToExecute("_.PLANTORTHOMENUANNOTATE\r", true, false, false);
+        }
+
+        /// <summary>
+        /// Puts the style at the front of the recent styles, moving it there if it was picked before.
+        /// </summary>
+        private void RememberStyle(string styleName)
+        {
+            m_recentStyles.Remove(styleName);
+            m_recentStyles.Insert(0, styleName);
+        }
+
+        /// <summary>
+        /// Creates the menu items that repeat the most recent styles, newest first, followed by a
+        /// separator. Styles rejected by isOffered are skipped and do not count towards the limit.
+        /// The list is empty, without a separator, when there is nothing to repeat.
+        /// </summary>
+        private List<Autodesk.AutoCAD.Windows.MenuItem> CreateRecentStyleItems(Predicate<string> isOffered)
+        {
+            List<Autodesk.AutoCAD.Windows.MenuItem> items = new List<Autodesk.AutoCAD.Windows.MenuItem>();
+            foreach (string styleName in m_recentStyles)
+            {
+                if (items.Count == MAX_RECENT_STYLES)
+                {
+                    break;
+                }
+                if (isOffered(styleName))
+                {
+                    // The text must be the bare style name, because mSubItem_Click reads the style
+                    // from it.
+                    Autodesk.AutoCAD.Windows.MenuItem item = new Autodesk.AutoCAD.Windows.MenuItem(styleName);
+                    item.Click += new EventHandler(mSubItem_Click);
+                    items.Add(item);
+                }
+            }
+            if (items.Count > 0)
+            {
+                items.Add(new Autodesk.AutoCAD.Windows.MenuItem(""));
+            }
+            return items;
         }
     }
 
